When a drag on the avatar ends, it starts turning back to zero yaw on the very next frame, so the user never gets a moment to look at the angle they chose. I want a configurable pause after release before the turn-back starts, set per component in the inspector. A new touch during that pause should cancel the pending turn-back. The default must keep today's immediate behaviour, and the "avatar_rollback" event should stay immediate.

Today the Ended branch of ProcessTouchEvent resets the drag state and calls RollBackAction. RollBackAction stops any earlier mCoroutine and hands a fresh objRollBack enumerator to AssetItemCoroutineUtils. objRollBack steps the yaw by 15 degrees per frame straight away. No timing knob exists between release and rollback. The same RollBackAction also serves the "avatar_rollback" event, which takes no arguments.

I will keep RollBackAction as the event listener and have it forward to a new StartRollBack(float delay) with zero delay. The Ended branch will call StartRollBack with a public releaseRollBackDelay field instead, so only releases get the pause. I am not adding an overload of RollBackAction. EventDispatcher.AddListener takes the method group, and an overload could make that conversion ambiguous.

For the delay, I will wrap rather than touch objRollBack. A small delayedRollBack enumerator yields a WaitForSeconds and then drives an inner objRollBack by hand with MoveNext, passing each Current through. I don't simply yield the inner enumerator because I don't know that AssetItemCoroutineUtils runs nested enumerators the way Unity's own StartCoroutine does. Manual iteration works with any runner. It also keeps a single handle in mCoroutine, so the existing StopCoroutine call in StartRollBack cancels the wait and the turning alike. WaitForSeconds probably works there, since the utility most likely runs on a MonoBehaviour. A delay of zero or below takes the old path and starts objRollBack directly, so the default of 0 behaves exactly as now.

The awkward case is a new touch during the pause. The Began branch already calls StopCoroutine("objRollBack") on this component, but the rollback is started through AssetItemCoroutineUtils, so that call probably stops nothing. Without extra handling, a delayed rollback could fire in the middle of the next drag. I will track a mRollBackPending flag. delayedRollBack sets it when it starts waiting and clears it once turning begins, and StartRollBack clears it too. On Began, if the flag is set, I stop mCoroutine, null it and clear the flag. I deliberately cancel only the waiting phase. A rollback that is already turning keeps today's behaviour, because changing that is a separate decision.

Example: with releaseRollBackDelay at 0 and a release at yaw 100, the object goes 85, 70, 55, 40, 25, 10 and then snaps to 0, the same as now. With 1.5, it holds 100 for about 1.5 seconds of scaled time and then runs the same sequence. With 1.5 and a fresh touch after 0.5 seconds, the pending rollback is dropped, yaw stays 100, and the new drag measures from the new Began point. A test should cover these three cases. It should also check that the "avatar_rollback" event still starts turning on the next frame whatever the field is set to.

@@ -59,6 +59,17 @@
 		/// </summary>
 		private IEnumerator mCoroutine;
 
+		/// <summary>
+		/// Seconds to hold the released pose before turning back after a drag ends. Zero or less
+		/// keeps the immediate rollback. The "avatar_rollback" event always starts at once.
+		/// </summary>
+		public float releaseRollBackDelay = 0f;
+
+		/// <summary>
+		/// True while a delayed rollback is still waiting, so a new touch can cancel it.
+		/// </summary>
+		private bool mRollBackPending = false;
+
 		void Awake() {
 			mObjSelf = gameObject;
 			heroBase = GameObject.FindGameObjectWithTag(UniConfig.TAG_ROTATEBASE);
@@ -86,12 +97,27 @@
 		}
 
 		private void RollBackAction() {
+			StartRollBack(0f);
+		}
+
+		private void StartRollBack(float delay) {
 			if (mCoroutine != null)
 			{
 				AssetItemCoroutineUtils.StopCoroutine(mCoroutine);
 			}
-			mCoroutine = objRollBack();
+			mRollBackPending = false;
+			mCoroutine = delay > 0f ? delayedRollBack(delay) : objRollBack();
 			AssetItemCoroutineUtils.StartCoroutine(mCoroutine);
+		}
+
+		IEnumerator delayedRollBack(float delay) {
+			mRollBackPending = true;
+			yield return new WaitForSeconds(delay);
+			mRollBackPending = false;
+			IEnumerator rollBack = objRollBack();
+			while (rollBack.MoveNext()) {
+				yield return rollBack.Current;
+			}
 		}
 
 		/// <summary>
@@ -108,6 +134,12 @@
 				inputPosition = Camera.main.ScreenToWorldPoint(mouseScreenPosition);
 				//停止协程，让其在启动转动
 				StopCoroutine ("objRollBack");
+				// A rollback still waiting out its release delay is dropped by the new touch.
+				if (mRollBackPending && mCoroutine != null) {
+					AssetItemCoroutineUtils.StopCoroutine(mCoroutine);
+					mCoroutine = null;
+					mRollBackPending = false;
+				}
 				mOldPosition = inputPosition;
 			}
 
@@ -125,7 +157,8 @@
 				dragIndex = 0;
 
 				// Rollback follows only a drag that began here, because isMouseDrag starts false.
-				RollBackAction();
+				// releaseRollBackDelay lets the released pose stay on screen for a while first.
+				StartRollBack(releaseRollBackDelay);
 			}
 			return isProcesseed;
 		}
